The project save tests write to fixed names directly in the machine's temp folder: labelled.ifx and foreign.d3d. Two runs on one machine, such as two build agents under one account, therefore share those files, so a test can fail because the other run holds the file, or work on a file it did not write. Both files also stay behind after every run. Each test should work only on files of its own and clear them away when it ends, pass or fail. What the tests check must stay as it is, and trouble while clearing up must not fail a test.

Both tests that touch the disk build their path the same way, by joining Path.GetTempPath() with a constant name. The temp folder belongs to the user account, not to the process, so the path is the same for every run under that account. With a temp folder of C:\Temp\, the labelled geometry test always uses C:\Temp\labelled.ifx and the refusal test always uses C:\Temp\foreign.d3d. Nothing in either name separates one run from another, and that is the cause of the whole problem.

The labelled geometry test starts with File.Delete(path), which shows that leftovers were already a concern. That covers one run following another, but not two at once. If a second process has labelled.ifx open without delete sharing, File.Delete throws an IOException and the test fails before it has built a project. If the second process is merely between steps, the delete takes its file away instead. The refusal test has no delete, because File.Create truncates whatever is there, but it opens the file without sharing, so a second run arriving at that moment gets an IOException from the setup rather than an answer about the foreign type.

I want isolation at the level of the test, not just of the run. xUnit constructs a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or not. So a folder created in the constructor and removed in Dispose gives the lifetime I need, without a try and finally in each test body. The folder name carries a fresh Guid, so the same temp folder now gives something like C:\Temp\ProjectSaveTests- followed by 32 hex digits, with labelled.ifx inside it. A second run gets different digits and never meets the first one.

The alternative closest to the present code is a File.Delete at the end of each test. I reject it because a failing assertion skips it, and because it does nothing for two runs sharing a name. Path.GetTempFileName is no better: it creates an empty file with a .tmp extension, while the labelled geometry test starts from a path where nothing exists, and the code under test probably treats an existing empty file differently from a missing one. A private folder keeps the names and extensions .ifx and .d3d exactly as they are.

With a new folder, the opening File.Delete has nothing left to do, so it goes. Its guarantee holds more firmly than before: the path is empty at the start because the folder did not exist until the constructor made it. I leave a short comment there, since the reader should still know that the test relies on an empty path.

Clearing up needs some care. Directory.Delete with the recursive flag throws an IOException when a file inside is still open, and an UnauthorizedAccessException when a file is read-only or access is denied. If either escaped from Dispose, xUnit would report a failure for a test whose own checks passed. I catch those two types and nothing wider, so any other mistake still surfaces. The price is that a folder may occasionally stay behind, as it also would if the process were killed mid-test. Such a remainder takes up a little space but cannot disturb a later run, because no later run uses its name.

No new test case seems needed: the scenarios and their assertions stay as they are, and only the place where the files live moves. What should be confirmed is that the temp folder holds no ProjectSaveTests- folder after a normal run. If one remains, the code under test is probably keeping a file open, which would be worth a look of its own. The only other requirement is the System namespace, for IDisposable, Guid and UnauthorizedAccessException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,13 +17,41 @@
     /// The meta data of a saved inFlux project (CFDProject.SerializeToFile writes it with the
     /// project's formatter into the project's zip). Its geometry keeps its label.
     /// </summary>
-    public class ProjectSaveTests
+    public class ProjectSaveTests : IDisposable
     {
+        /// <summary>
+        /// The folder the running test keeps its files in. xUnit makes a new instance of the class
+        /// for every test, so no test meets a file of another test or of another run.
+        /// </summary>
+        private readonly string folder;
+
+        public ProjectSaveTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "ProjectSaveTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still open: the folder stays behind, the test's own result counts.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is read-only or access is denied: the same applies.
+            }
+        }
+
         [Fact]
         public void MetaData_OfAProjectWithALabelledGeometry_IsWritten()
         {
-            var path = Path.Combine(Path.GetTempPath(), "labelled.ifx");
-            File.Delete(path);
+            // The folder is new, so nothing is at this path before the project is written.
+            var path = Path.Combine(folder, "labelled.ifx");
             var project = new InFlux.Project();
             // Geometry's constructor needs the WPF viewport; its label is what the save must carry.
             var geometry = (Insight.Geometry.Geometry)FormatterServices.GetUninitializedObject(typeof(Insight.Geometry.Geometry));
@@ -49,7 +78,7 @@
         [Fact]
         public void ProjectFileHoldingAnotherType_IsRefused()
         {
-            var path = Path.Combine(Path.GetTempPath(), "foreign.d3d");
+            var path = Path.Combine(folder, "foreign.d3d");
             using (var fs = File.Create(path))
                 new BinaryFormatter().Serialize(fs, new Hashtable { { "key", 1 } });
 
